When one of the trigger helper tests fails, the output says little about why. A renamed mapping method surfaces as a null reference. An exception from inside the mapping loses the stack trace of where it was thrown. A name that is wrongly accepted is reported without the value it mapped to. The row and filter checks do not say which option value or which step was in play. Make every one of these failures explain itself, so a broken run can be diagnosed from its output alone. The tests must stay exactly as strict as they are now.

These tests reach the mapping methods by reflection, so the compiler cannot help when something moves. Whatever goes wrong has to be understood from the text of a failing run. At the moment that text is thin in several spots, and each can be improved without touching what the tests accept or reject.

The worst case is `Map`. It calls `Helper.GetMethod` and immediately calls `Invoke` on the result. `GetMethod` returns null when no public static method has the given name, so a rename of `GetDataTriggerOperator` would end in a `NullReferenceException` that mentions neither the helper type nor the method. That is the likeliest breakage for reflection code, and it has the least helpful symptom. I want `Map` to check the lookup first and throw a `MissingMethodException` that names the type, the method it wanted and the public static methods that do exist. With the available names in the message, a rename is usually obvious at a glance.

The second weakness in `Map` is `throw e.InnerException;`. It unwraps the reflection wrapper, which is right, but throwing an existing exception object that way restarts its stack trace at the `throw`. The frames inside the mapping method, which say where the name was refused, are gone. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object and keeps those frames. The exception type and message are unchanged, so the check for a plain `Exception` still sees what it sees today. The compiler does not know that `Throw()` never returns, so a bare `throw;` has to follow it to satisfy the return analysis, although it is never reached.

I considered wrapping the inner exception in a new one that mentions the method and name. That would read well, but it would change the type or the message that arrives at the assertions, and the unknown-name test depends on the exact type. Keeping the original object and restoring its trace is the safer choice.

The checks for "GE" and "Any" use `Assert.Throws<Exception>`. If the mapping ever became case-insensitive, the failure would say that an exception was expected and none was thrown, but not what "GE" had turned into. That value is the interesting part. A small helper, `AssertRejected`, records the exception and keeps the mapped value. If nothing was thrown, the message quotes the method, the name and the value returned. If something was thrown, its type must still be exactly `Exception`, compared with `GetType()`, so a derived type such as `ArgumentException` fails as it does under `Assert.Throws`. In that case the message includes the whole exception, trace and all.

That helper also behaves properly together with the lookup check. If the mapping method is missing, `Map` throws `MissingMethodException`, which is not exactly `Exception`. The rejection check therefore fails and prints the explanation, and a missing method cannot pass for a refused name.

The trigger test asserts on a bare boolean three times: `Assert.True`, `Assert.False` and `Assert.True` again. Take the middle one, where `Layers` is 6 and the ge condition against 4 should hold. If the trigger did not fire, today's output would say only that False was expected and True was found, and the reader would need the line number to learn which step it was. With `AssertIsEnabled` the same failure reads "IsEnabled should be False after Layers rose, with Layers = 6, but is True." The condition stays a plain comparison of `row.IsEnabled` with the expected value, so the test is neither looser nor stricter.

The filter test has the same shape. Its assertions can show the items, but not the option they were compared with, and that option is what changes between steps. If the filter ignored the move to 4, `Assert.Empty` would report a collection that is not empty. `AssertFiltered` would instead report that the filter should keep [] after the option changed, with Options.Layers = 4, but keeps [2], taking the item's own value to be 2 as the matching steps imply. Seeing 4 next to [2] points straight at a refresh that did not happen.

For the comparison in `AssertFiltered` I take the filtered items as a non-generic `IEnumerable`, cast them to `Options` and copy them into a list once. The comparison and the message then look at the same snapshot, even if `FilteredSource` is evaluated lazily. `SequenceEqual` checks count, order and item equality, which is what the present array comparison amounts to here. An empty expected list stands in for `Assert.Empty`, because `SequenceEqual` with an empty sequence holds only when the other side is empty too. One limit remains: two different items with the same `Layers` would print alike. With the single item this filter is given, that seems an acceptable trade for a short message.

I thought about writing progress lines through xunit's output helper instead. That would need a constructor parameter and instance state, while `Map` is static, and it would produce text on every green run that nobody reads. Messages that appear only on failure suit this class better and need nothing beyond `Assert.True` with its message argument and `Record.Exception`, both from the test library already in use.

The messages are interpolated before each assertion runs, including on success. They only read properties and format a few values, so they do not disturb the trigger or the filter. The option is read after the change has been made, so the printed value is the one in force at that step.

No further test is needed for the helpers themselves. What has to hold is that the existing cases keep their expectations: enabled, disabled and enabled again for the row; one item, none and one item again for the filter; and a plain `Exception` for both unknown names. The documentation comment on `Map` mentions `Assert.Throws`, which no longer does that job, so its wording moves to the new check. It also explains why the trace is preserved.

@@ -6,7 +6,10 @@
  * values.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Melnotro.Infrastructure.Data;
 using Melnotro.Infrastructure.Data.Triggers;
 using Xunit;
@@ -24,19 +27,43 @@
 
         /// <summary>
         /// Calls one public static mapping method with one name. Reflection wraps anything it
-        /// throws in TargetInvocationException, so the inner exception is rethrown;
-        /// Assert.Throws&lt;Exception&gt; matches only that exact type.
+        /// throws in TargetInvocationException, so the inner exception is rethrown with its own
+        /// stack trace, which shows where the mapping failed; AssertRejected matches only the
+        /// exact type Exception. A method that does not exist is reported by name.
         /// </summary>
         private static T Map<T>(string method, string name)
         {
+            var mapping = Helper.GetMethod(method, BindingFlags.Public | BindingFlags.Static);
+            if (mapping == null)
+            {
+                var available = Helper.GetMethods(BindingFlags.Public | BindingFlags.Static).Select(m => m.Name);
+                throw new MissingMethodException(
+                    $"{Helper.FullName} has no public static method {method}; it has: {string.Join(", ", available)}.");
+            }
+
             try
             {
-                return (T)Helper.GetMethod(method, BindingFlags.Public | BindingFlags.Static).Invoke(null, new object[] { name });
+                return (T)mapping.Invoke(null, new object[] { name });
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached, but the compiler cannot know that Throw does not return
             }
+        }
+
+        /// <summary>
+        /// Checks that a name is refused with a plain Exception, not a derived type. On failure
+        /// the message shows the value the name was mapped to, or the exception that came instead.
+        /// </summary>
+        private static void AssertRejected<T>(string method, string name)
+        {
+            var mapped = default(T);
+            var thrown = Record.Exception(() => { mapped = Map<T>(method, name); });
+
+            Assert.True(thrown != null, $"{method}(\"{name}\") should throw, but returned {mapped}.");
+            Assert.True(thrown.GetType() == typeof(Exception),
+                $"{method}(\"{name}\") should throw a plain Exception, but threw: {thrown}");
         }
 
         public class Options : ObservableObject
@@ -65,19 +92,42 @@
                 info.BindingContext, info.Binding, Map<DataTriggerConditionIterator>("GetDataTriggerIterator", "Default"),
                 Map<DataTriggerConditionOperator>("GetDataTriggerOperator", "ge"), 4, "t"))
             {
-                Assert.True(row.IsEnabled);
+                AssertIsEnabled(true, row, options, "at the start");
                 // Layers starts at 2, so the condition is false and IsEnabled keeps its initial
                 // true; at 6 the trigger assigns false, and back at 2 the row is enabled again.
                 options.Layers = 6;
-                Assert.False(row.IsEnabled);
+                AssertIsEnabled(false, row, options, "after Layers rose");
                 options.Layers = 2;
-                Assert.True(row.IsEnabled);
+                AssertIsEnabled(true, row, options, "after Layers fell back");
             }
         }
 
         public class BindingContextHolder
         {
             public Options Options { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the row's state; a failure names the step and the option value in force.
+        /// </summary>
+        private static void AssertIsEnabled(bool expected, Row row, Options options, string step)
+        {
+            Assert.True(row.IsEnabled == expected,
+                $"IsEnabled should be {expected} {step}, with Layers = {options.Layers}, but is {row.IsEnabled}.");
+        }
+
+        /// <summary>
+        /// Checks the filtered items, in order; a failure lists the Layers of the expected and the
+        /// actual items next to the option value they were filtered by.
+        /// </summary>
+        private static void AssertFiltered(IEnumerable filtered, BindingContextHolder context, string step, params Options[] expected)
+        {
+            var actual = filtered.Cast<Options>().ToList();
+            var expectedLayers = string.Join(", ", expected.Select(o => o.Layers));
+            var actualLayers = string.Join(", ", actual.Select(o => o.Layers));
+
+            Assert.True(expected.SequenceEqual(actual),
+                $"The filter should keep [{expectedLayers}] {step}, with Options.Layers = {context.Options.Layers}, but keeps [{actualLayers}].");
         }
 
         [Fact]
@@ -93,11 +143,11 @@
             // while the item itself never changes.
             using (var filter = new Melnotro.ActiveManufacturing.Controls.EntityEditorSelectorItemFilter<Options>(new[] { item }, new[] { filterData }, context))
             {
-                Assert.Equal(new[] { item }, filter.FilteredSource);
+                AssertFiltered(filter.FilteredSource, context, "at the start", item);
                 context.Options.Layers = 4;
-                Assert.Empty(filter.FilteredSource);
+                AssertFiltered(filter.FilteredSource, context, "after the option changed");
                 context.Options.Layers = 2;
-                Assert.Equal(new[] { item }, filter.FilteredSource);
+                AssertFiltered(filter.FilteredSource, context, "after the option changed back", item);
             }
         }
 
@@ -110,8 +160,8 @@
             Assert.Equal(DataTriggerConditionIterator.Removed, Map<DataTriggerConditionIterator>("GetDataTriggerIterator", "Removed"));
             // "ge" maps above, so the upper-case "GE" failing shows that names match
             // case-sensitively; "Any" is no iterator name, and both throw a plain Exception.
-            Assert.Throws<Exception>(() => Map<DataTriggerConditionOperator>("GetDataTriggerOperator", "GE"));
-            Assert.Throws<Exception>(() => Map<DataTriggerConditionIterator>("GetDataTriggerIterator", "Any"));
+            AssertRejected<DataTriggerConditionOperator>("GetDataTriggerOperator", "GE");
+            AssertRejected<DataTriggerConditionIterator>("GetDataTriggerIterator", "Any");
         }
     }
 }
